The help overlay has no real "back" navigation. After a reader goes from the index into a chapter, Previous moves to the page just before that chapter instead of returning to the index. The device back key does nothing while help is open, so on Android the only way out is the on-screen close button. Help should remember the pages the reader actually visited during the current visit. Going back, from a button or the device back key, should retrace them in reverse order and close the help once there is nothing left to retrace.

Today every navigation entry point overwrites `_currentPage` and forgets where the reader came from. `NextPage` and `PreviousPage` step by one, and `ShowIndex` jumps straight to index 1. `ShowChapter` sets `_currentPage` to whatever `GetChapterPage` returns for the chosen chapter. Nothing records the page that was left. The only backwards move is `PreviousPage`, which is positional: it means "the page before this one in `pages`", not "the page I was on before".

That difference matters because of how the help is laid out. In the game the welcome text is page 0 and the index is page 1. Each chapter transform is appended to both `pages` and `chapters`, and the chapter buttons live on the index page and call `GoToChapterN` by name.

Take a reader who opens help, taps Next, then taps the fifth chapter. `ShowChapter(4)` finds `chapters[4]` at position 6 in `pages`, so `_currentPage` becomes 6. Pressing Previous now shows page 5, the fourth chapter, which the reader never asked for. Getting back to the index means finding the Index button. Nothing handles the hardware back key at all, so on a phone it is simply ignored while the overlay is up.

What I want is browser-style history scoped to a single visit. Every page change the reader makes pushes the page being left onto a stack. A new public `GoBack` pops that stack and shows the popped page. When the stack is empty, `GoBack` closes the help through `ToggleHelp`, exactly as the close button does, so the pause buttons and the conditional insta-bumper button come back the usual way. An `Update` method calls `GoBack` when `_showingHelp` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Escape is how Unity reports the Android back key, and it also gives desktop builds a natural key.

In the example above the new lines behave like this. Opening shows page 0 with an empty history. Next moves to 1 and records 0. The fifth chapter moves to 6 and records 1, so the history is [0, 1]. Back shows the index, back again shows the welcome page, and a third back closes the help. Previous and Next keep their positional meaning, so the old behaviour is still there for readers who use those buttons.

I considered making `PreviousPage` itself history-driven instead of adding a separate action. That would quietly change what an existing button does: after a chapter jump, Previous would go to the index rather than the prior page. It would also leave the device key unhandled. A separate back action keeps every current button doing what it does today.

To avoid repeating the push logic in four places, I route the simple moves through a small private `GoToPage`. It records the page being left, sets `_currentPage` and calls `ShowPage`. `NextPage` and `PreviousPage` keep their bound checks and call it with `_currentPage + 1` or `_currentPage - 1`. `ShowIndex` becomes `GoToPage(1)`, which shows the same page as before and also records history.

`ShowChapter` cannot use `GoToPage`, because it shows a chapter transform rather than calling `ShowPage`. So the recording step is its own helper, `RememberCurrentPage(pTarget)`, which `ShowChapter` calls with the chapter's page right before it assigns `_currentPage`. The helper pushes only when the target differs from the current page. Tapping Index while already on the index, or re-selecting the chapter that is showing, then does not leave a duplicate entry that would make Back appear to do nothing.

The `-1` from `GetChapterPage` needs care. A chapter transform that is not in `pages` leaves `_currentPage` at -1. If the reader then taps Next, `GoToPage(0)` pushes -1. `GoBack` therefore pops in a loop and skips any entry outside `0 .. pages.Count - 1`, falling through to closing the help if nothing valid remains. The same loop also tolerates `pages` shrinking while the help is open, because the range is checked against the list as it is when Back is pressed.

There is a second consequence of such a chapter. `ShowPage` only toggles transforms in `pages`, so a chapter outside that list would stay visible after Back. Before calling `ShowPage`, `GoBack` first hides every entry in `chapters`. For the game's layout this is harmless: every chapter is also a page, and `ShowPage` turns the target back on if it happens to be one of them.

The history is cleared in both branches of `ToggleHelp`. Opening always starts at page 0 and closing resets `_currentPage` to 0. A leftover stack from a previous visit would let Back jump into pages the reader has not seen this time, so I also extend the doc comment on `ToggleHelp` to say so. `Start` needs nothing new, because the field initializer already gives an empty stack. `GoBack` returns early when help is not showing. Without that, a button or message that reaches it while closed would call `ToggleHelp` and open the overlay, which is the opposite of "back".

The key handler fires at most once per frame. When it closes the help, `_showingHelp` flips inside `ToggleHelp`, so the same `Update` cannot act twice. Other scripts may also listen for Escape, for example to resume from the pause menu that sits under the help. That still has to be checked. If one does, it will see the same key press in the same frame, and the pause screen might close as the help does. The header comment at the top of the class gets one more sentence describing the history and the back key, so it stays accurate.

The public surface only grows. `NextPage`, `PreviousPage`, `ShowIndex`, `ToggleHelp`, `TalkToUs` and all seven `GoToChapterN` methods keep their names and signatures, so the string-based button wiring in the game keeps working. `ShowingHelp` is untouched. A close button can be rewired to `GoBack` later if that is wanted, but nothing requires it.

A test should pin down several cases. With the welcome/index/chapters layout: Next, chapter five, then three calls to `GoBack` show pages 1 and 0 and then leave `ShowingHelp` false. Calling `ShowIndex` twice in a row on the index adds only one history entry. Closing and reopening help starts with an empty history, so one `GoBack` closes it. `GoBack` while help is hidden leaves it hidden. A history containing -1 is skipped rather than passed to `ShowPage`, which would otherwise hide every page.

@@ -2,7 +2,9 @@
  * Runs a paged help overlay. ToggleHelp swaps the help panel with the pause, HUD pause,
  * insta-bumper and help-text buttons. _currentPage records which page is showing. NextPage,
  * PreviousPage, ShowIndex and the chapter jumps each move _currentPage and then show one page or
- * chapter transform, hiding the rest through Globals.ToggleChildren.
+ * chapter transform, hiding the rest through Globals.ToggleChildren. Every such move also records
+ * the page it leaves in _history, so GoBack (and the device back key, read as KeyCode.Escape)
+ * retraces the pages the reader visited and closes the help once there is nothing left to retrace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 	private int _currentPage;
 
+	/// <summary>
+	/// Pages the reader has left, most recent on top. Cleared whenever the help opens or closes,
+	/// so a fresh visit never steps back into an earlier one.
+	/// </summary>
+	private Stack<int> _history = new Stack<int>();
+
 	private bool _showingHelp;
 	/// <summary>
 	/// The setter body is empty, so outside code can only read this; the value changes only inside
@@ -37,8 +45,18 @@
 	}
 
 	/// <summary>
+	/// While the help is open, the device back key (reported by Unity as KeyCode.Escape) steps back
+	/// through the visited pages instead of being ignored.
+	/// </summary>
+	void Update () {
+		if (_showingHelp && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
+	/// <summary>
 	/// Opening always starts at page 0; closing resets _currentPage to 0 and brings back the pause
-	/// buttons.
+	/// buttons. Both directions forget the back history.
 	/// </summary>
 	public void ToggleHelp() {
 		if (!_showingHelp) {
@@ -48,6 +66,7 @@
 			Globals.Instance().ToggleChildren(false, hudPauseButton);
 			Globals.Instance().ToggleChildren(false, instaBumperButton);
 			Globals.Instance().ToggleChildren(false, helpText);
+			_history.Clear();
 			ShowPage(0);
 		} else {
 			Debug.Log("Hiding Help");
@@ -60,6 +79,7 @@
 				Globals.Instance().ToggleChildren(true, instaBumperButton);
 			}
 			_currentPage = 0;
+			_history.Clear();
 		}
 		_showingHelp = !_showingHelp;
 	}
@@ -67,15 +87,56 @@
 	public void NextPage() {
 		// Stops at the last page; with an empty list the bound is -1, so nothing happens.
 		if (_currentPage < pages.Count - 1) {
-			_currentPage++;
-			ShowPage(_currentPage);
+			GoToPage(_currentPage + 1);
 		}
 	}
 
 	public void PreviousPage() {
 		if (_currentPage > 0) {
-			_currentPage--;
-			ShowPage(_currentPage);
+			GoToPage(_currentPage - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the page shown before the last move. Entries that no longer name a page (a
+	/// chapter missing from pages leaves -1 behind) are skipped. With nothing left to go back to,
+	/// the help closes just as the close button would. Does nothing while the help is hidden.
+	/// </summary>
+	public void GoBack() {
+		if (!_showingHelp) {
+			return;
+		}
+		while (_history.Count > 0) {
+			int previous = _history.Pop();
+			if (previous >= 0 && previous < pages.Count) {
+				// ShowPage only touches pages, so a chapter shown outside that list is hidden here.
+				foreach (Transform chapter in chapters) {
+					Globals.Instance().ToggleChildren(false, chapter);
+				}
+				_currentPage = previous;
+				ShowPage(_currentPage);
+				return;
+			}
+		}
+		ToggleHelp();
+	}
+
+	/// <summary>
+	/// Records the page being left, then makes pIndex the current page and shows it.
+	/// </summary>
+	private void GoToPage(int pIndex) {
+		RememberCurrentPage(pIndex);
+		_currentPage = pIndex;
+		ShowPage(_currentPage);
+	}
+
+	/// <summary>
+	/// Pushes _currentPage onto the history unless the move stays on the same page, so repeated
+	/// taps on the index or on one chapter do not make Back stall on that page.
+	/// </summary>
+	private void RememberCurrentPage(int pTarget) {
+		if (pTarget != _currentPage) {
+			_history.Push(_currentPage);
 		}
 	}
 
@@ -102,8 +163,11 @@
 			if (i == pIndex) {
 				Globals.Instance().ToggleChildren(true, chapters[pIndex]);
 				// Sets _currentPage to the chapter's position in pages so Next and Previous
-				// continue from it; a chapter not found in pages gives -1.
-				_currentPage = GetChapterPage(chapters[pIndex]);
+				// continue from it; a chapter not found in pages gives -1. The page being left is
+				// recorded first so Back returns to it.
+				int chapterPage = GetChapterPage(chapters[pIndex]);
+				RememberCurrentPage(chapterPage);
+				_currentPage = chapterPage;
 			} else {
 				Globals.Instance().ToggleChildren(false, chapters[i]);
 			}
@@ -120,8 +184,7 @@
 	}
 
 	public void ShowIndex() {
-		_currentPage = 1;
-		ShowPage(_currentPage);
+		GoToPage(1);
 	}
 
 	public void GoToChapter1() {
